The game can end up on a different profile than the one the player was using. This happens at load when the current profile was stored with guid 0, or when its main file is unreadable and it comes back from its backup. It also happens when a profile other than the current one is removed: the game can jump back to the previously used profile. In all three cases the player's own profile should stay current, so that progress is not recorded against the wrong one. Loads and removals that already keep the right profile should behave as before.

The current profile is remembered only as a number, m_CurrentProfileGuid, and that number is fragile in three places. Two of them are in loading and one is in removal. What they share is the outcome: a fallback meant for a missing current profile picks somebody else, even though the right profile is sitting in the list. I want to treat them as one problem, because the player sees the same thing each time.

The first case is guid 0. LoadProfile copies the profile's guid into m_CurrentProfileGuid as soon as the file turns out to be marked. Only afterwards does LoadFromJson call FixProfileGuids, which hands new guids to profiles stored with 0. The profile moves to its new number while the current guid stays at 0, so nothing matches and RefreshCurrentProfile takes the last profile in the list.

Suppose the files hold a marked profile with guid 0 and then an unmarked one with guid 3. Under the present lines the current guid becomes 0, the first profile is renumbered to 4, and the fallback selects 3. With the new lines I still hold the marked profile itself, read its guid after renumbering, and make 4 current.

The second case is a backup restore. A backup carries no is_current flag, so when the current profile's main file fails to parse, the profile loads but nobody is marked. Take profiles 1, 2 and 3, read in that order, with 2 current and its main file damaged. On a fresh start the fallback chooses 3 today. Afterwards 2 is chosen, because it is the one that came from a backup while no readable file claimed to be current.

That second choice is an inference, and I want to be honest about its limits. If exactly one profile was restored and no main file is marked, the restored one is by far the likeliest candidate. If several were restored, I take the last, which is as arbitrary as the present fallback but at least draws from the plausible group. If a readable file is marked, the restored profile is never considered, whichever of the two is read first.

The obvious alternative is to write the flag into backups as well. I would rather not: it changes what is stored, and a backup made at load time can go stale once the player switches, so two profiles could then both claim to be current. It would also do nothing for backups already on disk. Working from what the load itself observes avoids all of that.

For guid 0, I could instead adjust m_CurrentProfileGuid wherever a guid is replaced. That goes wrong when two profiles are stored with 0, since the number cannot say which of them was marked. A reference can. It would also bypass SetCurrentProfile, which probably saves the profiles on a switch, and that save matters after renumbering. So I pass a reference through LoadProfile, which replaces it only for a marked file. The last marked file still wins, exactly as it does for the guid.

LoadProfile is private, so giving it another parameter affects nobody outside. Both call sites in LoadFromJson have to pass it. The restored profile can be taken straight from the end of the list, because LoadProfile appends. The new choice applies only when GetCurrentProfile returns null, so an ordinary load with a marked, nonzero guid goes through as before, with no additional switch. RefreshCurrentProfile stays as the last resort for a load where nothing was marked or restored.

The third case is RemoveProfile. It looks for the previous profile in the list and, if it is there, switches to it without asking whether the removed profile was the current one. With profiles 1, 2 and 3, current 3 and previous 1, removing 2 moves the player to 1. That is plainly not what removing an unrelated profile should do. With the new lines, GetCurrentProfile still finds 3 after the removal, so no switch happens and only the save follows.

Removing the current profile keeps its present order of preference: the previous profile if it remains, otherwise whatever RefreshCurrentProfile picks, and no change of guid when the list is empty. I can drop the hand-written search there and use GetProfileByGUID, which probably returns null for the invalid guid as well. That suits a session where there has been no earlier profile. Checking for the current profile after the removal, rather than comparing guids before it, also covers a list that had already lost its current profile.

Other code leans on this number. The run save path in SaveUtils is built from the current guid, and CombatPresentationBhv records a viewed outro on whatever GetCurrentProfile returns. A wrong selection therefore reaches further than the profile menu. Neither caller needs to change, since the public methods keep their signatures. The comment in Initialize does need mending, because it credits the current guid to the is_current flag alone, and after this a restored or renumbered profile can supply it too.

Tests should pin the loads by writing small profile files into a temporary folder: a marked guid 0 profile beside a guid 3 one, expecting 4; two guid 0 profiles with only the first marked, expecting that same instance; and a damaged main file with a good backup among healthy unmarked files. A companion case with a healthy marked file should show that a restored profile does not displace it. For removal, I would cover removing a bystander, removing the current profile with and without a surviving previous one, and removing the only profile. Directory.GetFiles promises no particular order, so the assertions should rest on which profile is current and not on its position.

@@ -86,8 +86,10 @@
             {
                 SaveUtils.LoadProfiles();
                 
-                // The current guid comes from whichever loaded file carried the is_current flag;
-                // when no profile matches it, a fresh default profile is created and made current.
+                // The current guid comes from whichever loaded file carried the is_current flag,
+                // or from the choice LoadFromJson makes when that flag is missing or its guid was
+                // replaced. With no current profile even then, a fresh default profile is created
+                // and made current.
                 ProfileInstance currentProfile = GetCurrentProfile();
                 if (currentProfile != null)
                 {
@@ -264,6 +266,13 @@
 
         public void LoadFromJson(string loadFolder)
         {
+            // Both are kept as references because FixProfileGuids can still replace a guid after
+            // its file is read. The marked profile is the last one whose file carried a true
+            // is_current flag. The restored profile is the last one read from a backup, which
+            // lacks that flag.
+            ProfileInstance markedProfile = null;
+            ProfileInstance restoredProfile = null;
+
             if (Directory.Exists(loadFolder))
             {
                 // Matches any file name containing "profile_" followed later by ".json", such as
@@ -287,7 +296,7 @@
                     // that way writes no new backup.
                     if (profileFileContent != null)
                     {
-                        LoadProfile(profileFileContent, true, loadFolder);
+                        LoadProfile(profileFileContent, true, loadFolder, ref markedProfile);
                     }
                     else if (File.Exists(saveBackupPath))
                     {
@@ -295,7 +304,9 @@
 
                         if (profileFileContent != null)
                         {
-                            LoadProfile(profileFileContent, false, loadFolder);
+                            LoadProfile(profileFileContent, false, loadFolder, ref markedProfile);
+                            // LoadProfile appends, so the last entry is the one just restored.
+                            restoredProfile = m_Profiles[m_Profiles.Count - 1];
                             Debug.LogError($"Profile: Loading backup profile {saveBackupPath}");
                         }
                         else
@@ -315,10 +326,25 @@
             // profile is only settled once all guids are final.
             UpdateNextProfileGuid();
             FixProfileGuids();
+
+            // The current guid matches nothing here when the marked profile was stored with guid 0,
+            // or when no readable file was marked. In the second case the current profile is most
+            // likely one whose main file failed to parse, so the restored profile is taken.
+            ProfileInstance expectedProfile = markedProfile ?? restoredProfile;
+            if (expectedProfile != null && GetCurrentProfile() == null)
+            {
+                SetCurrentProfile(expectedProfile.ProfileGuid);
+            }
+
+            // Covers what is left by falling back to the last profile in the list.
             RefreshCurrentProfile();
         }
 
-        private void LoadProfile(JObject profileJson, bool saveBackup, string loadFolder)
+        /// <summary>
+        /// Adds the profile to the end of the list. markedProfile is replaced only when the file is
+        /// marked as current, so after all files it holds the last marked profile.
+        /// </summary>
+        private void LoadProfile(JObject profileJson, bool saveBackup, string loadFolder, ref ProfileInstance markedProfile)
         {
             ProfileInstance profileInstance = JsonSerializationUtils.FromJson<ProfileInstance>(profileJson);
             
@@ -327,6 +353,7 @@
             if (profileJson.TryGetValue(JSON_KEY_IS_CURRENT, out JToken jTokenCurrent) && ((bool)jTokenCurrent))
             {
                 m_CurrentProfileGuid = profileInstance.ProfileGuid;
+                markedProfile = profileInstance;
             }
 
             m_Profiles.Add(profileInstance);
@@ -441,28 +468,22 @@
 
         public void RemoveProfile(ProfileInstance profileToRemove)
         {
-            // After removal the previous profile becomes current if it still exists. Otherwise
-            // RefreshCurrentProfile picks the last profile in the list. With no profiles left the
-            // current guid is not changed. All remaining profiles are then saved.
+            // Removing a profile that is not current leaves the current one alone. When the current
+            // profile is removed, the previous profile becomes current if it still exists.
+            // Otherwise RefreshCurrentProfile picks the last profile in the list. With no profiles
+            // left the current guid is not changed. All remaining profiles are then saved.
             m_Profiles.Remove(profileToRemove);
 
-            bool isPreviousProfileRemaining = false;
-            foreach (ProfileInstance profile in m_Profiles)
-            {
-                if (profile.ProfileGuid == m_PreviousProfileGuid)
-                {
-                    isPreviousProfileRemaining = true;
-                    break;
-                }
-            }
-
-            if (isPreviousProfileRemaining)
-            {
-                SetCurrentProfile(m_PreviousProfileGuid);
-            }
-            else
-            {
-                RefreshCurrentProfile();
+            if (GetCurrentProfile() == null)
+            {
+                if (GetProfileByGUID(m_PreviousProfileGuid) != null)
+                {
+                    SetCurrentProfile(m_PreviousProfileGuid);
+                }
+                else
+                {
+                    RefreshCurrentProfile();
+                }
             }
             
             SaveUtils.SaveAllProfiles();
